On the transport routes page, the name is required and always has to be typed, even when it only repeats the start and end points entered just below it. Let a route with both points take its name from them, as in "Depot - School". This should happen only while the name is blank or still matches what the previous points would give, including on routes already saved. Any other name must stay untouched, and clearing a point must never empty the name. The hint in the name box should mention this, so that people know they can skip it.

The name, start point and end point on this form are three independent text boxes. Each one hands over a setter that writes a single property: the start point box assigns Entity.StartPoint, the end point box assigns Entity.EndPoint, and nothing connects either of them to Entity.Name. The name is marked required and both points are described as optional, so someone who fills in both points still has to type a name that often says the same thing again. The need comes from that missing connection, not from a fault in any one box.

The natural moment to act is when a point changes, because that is when the information arrives. The alternative the code suggests is to fill a blank name just before saving, in ValidateBeforeSaveAsync, which already normalizes the name. I decide against it: the required name is probably checked by the entry screen before that method gets a say, so a blank name would be refused first. Filling it while the form is being edited also lets the user see the result and correct it, which a silent fill at save time does not.

Both point boxes therefore go through one method, SetPoints, which takes the two values together. Each box passes its new text along with the other point as it currently stands on Entity. The lambdas read Entity when they run, just as the present setters do. The method works out the name the old points would give, stores the new points exactly as received, and then decides whether the name may follow. The order matters: once the points are overwritten, the earlier suggestion can no longer be computed, and comparing with it is how I tell a suggested name from a chosen one.

Take a blank name, a start point of "Depot" and an end point just entered as "School". Under the present setters EndPoint becomes "School" and the name stays blank. With SetPoints the name becomes "Depot - School". If the start point is then changed to "Garage", the present setters change only StartPoint, while the new method finds that the name still equals the previous suggestion and moves it to "Garage - School". If the user had typed "Morning bus" instead, that name matches neither condition and stays, whatever happens to the points.

Clearing a point needs a deliberate choice. With only one point there is no sensible suggestion, so SuggestName returns an empty string and the name is left alone. Emptying it would turn the removal of an optional value into a blocked save. The cost is that a name left over from the old pair no longer matches once a new point is entered later, so it stays until the user changes it. I accept that, because losing a required value is worse than keeping one that is visibly out of date.

Comparing with the previous suggestion avoids a separate flag for whether the user typed the name. A flag would need resetting whenever another route is loaded, whereas the comparison depends only on the values in Entity. It does mean that a hand-typed "Depot - School" is treated as a suggestion, and that a saved route with such a name follows its points too. I think that is right, since the name describes exactly those points. Surrounding spaces are trimmed for the suggestion only, so " Depot " still gives "Depot - School" while the stored point keeps what was typed.

The name box needs no extra wiring to show the result, because the text callback is created with the page as receiver and the page re-renders after each change. Two things still have to be checked in the running form: whether a required-field message already showing for the name clears when the name is filled from code, and whether the model limits the length of a name, since two long points make a longer one.

Tests should pin down the order-independent case, with either point entered last giving the same name. They should also cover a suggested name following a changed point, a different name surviving one, a name of only spaces being replaced, and a cleared point leaving the name as it is. The page keeps its address, so the module entry that leads to "/education/routes" is unaffected.

@@ -4,7 +4,8 @@
  * fragments: BuildFields, with editors bound to Entity, and BuildColumns, with grid columns. The
  * overrides give the base class this page's sequence key, serial prefix, search filter, query
  * order, copying, change fingerprint and export columns. Before a save, ValidateBeforeSaveAsync
- * normalizes the code and name and rejects a code that another route already uses.
+ * normalizes the code and name and rejects a code that another route already uses. While the
+ * name is blank or still follows the start and end points, SetPoints fills it in from them.
  */
 using System.Linq.Expressions;
 using Best.Controls;
@@ -78,14 +79,16 @@
                 TextBox("routeCodeInput", "#e.g. R1, NORTH",
                     Entity.Code, v => Entity.Code = v, () => Entity.Code, required: true));
             AddItem(items, 2, "Name", 6,
-                TextBox("routeNameInput", "#e.g. North side route",
+                TextBox("routeNameInput", "#e.g. North side route - or leave blank and enter both points",
                     Entity.Name, v => Entity.Name = v, () => Entity.Name, required: true));
+            // Both points are written through SetPoints, because a change to either one can also
+            // change the suggested name.
             AddItem(items, 3, "Start point", 4,
                 TextBox("routeStartInput", "#where it starts - optional",
-                    Entity.StartPoint, v => Entity.StartPoint = v, () => Entity.StartPoint));
+                    Entity.StartPoint, v => SetPoints(v, Entity.EndPoint), () => Entity.StartPoint));
             AddItem(items, 4, "End point", 4,
                 TextBox("routeEndInput", "#where it ends - optional",
-                    Entity.EndPoint, v => Entity.EndPoint = v, () => Entity.EndPoint));
+                    Entity.EndPoint, v => SetPoints(Entity.StartPoint, v), () => Entity.EndPoint));
             // The distance is capped at 999999 and shown with "0.##", so 12.5 shows as "12.5" and
             // 12 as "12". The fee below uses "N2", which adds group separators and two decimals.
             AddItem(items, 5, "Distance (km)", 2,
@@ -124,7 +127,7 @@
     /// The fragment captures value when TextBox is called. BuildFields runs again on every render,
     /// so each render reads the current Entity value. TextChanged writes edits back through
     /// setValue. Because the callback is created with this as receiver, the page re-renders after
-    /// each change.
+    /// each change, which also brings a name filled in by SetPoints into the name box.
     /// </summary>
     private RenderFragment TextBox(string inputId, string nullText, string value, Action<string> setValue,
         Expression<Func<string>> valueExpression, bool required = false) => builder =>
@@ -173,6 +176,36 @@
         builder.AddComponentParameter(9, "ValueExpression", valueExpression);
         builder.CloseComponent();
     };
+
+    /// <summary>
+    /// Stores both points and lets the name follow them. The name is replaced only while it is blank
+    /// or still equals the suggestion for the previous points, so any other name is left alone.
+    /// </summary>
+    private void SetPoints(string startPoint, string endPoint)
+    {
+        // The previous suggestion must be worked out before the points are overwritten.
+        string previous = SuggestName(Entity.StartPoint, Entity.EndPoint);
+        Entity.StartPoint = startPoint;
+        Entity.EndPoint = endPoint;
+
+        // Without both points there is no suggestion, and the name stays as it is.
+        string suggested = SuggestName(startPoint, endPoint);
+        if (suggested.Length > 0 && (string.IsNullOrWhiteSpace(Entity.Name) || Entity.Name == previous))
+        {
+            Entity.Name = suggested;
+        }
+    }
+
+    /// <summary>
+    /// Gives "Depot - School" for the points "Depot" and "School", or an empty string when either
+    /// point is blank.
+    /// </summary>
+    private static string SuggestName(string? startPoint, string? endPoint)
+    {
+        string start = startPoint?.Trim() ?? string.Empty;
+        string end = endPoint?.Trim() ?? string.Empty;
+        return start.Length > 0 && end.Length > 0 ? $"{start} - {end}" : string.Empty;
+    }
 
     private RenderFragment ActiveCheckBox() => builder =>
     {
